On the time row of the results screen, the remaining time stays frozen (for example "2:05") while its points count up, so the player does not see the time turning into score. An opt-in inspector option should make the time label drain toward "0:00" in step with the points, landing on "0:00" with the last point and also when the row is skipped. Rows without the option, and count rows, stay as they are.

Today InitTimeDisplay formats the clamped time once into minutes and zero-padded seconds and writes it to CounterLabel. Nothing touches that label again. Update only drives ScoreLabel and TotalScoreLabel, and Skip only sets those two. The time row therefore reads as a static fact while its points visibly count up. The natural presentation for a time bonus is to show the seconds being consumed as they become points, and the class already has the timing for it: the per-frame score from Equations.ChangeFloat is the progress measure.

I make the remaining time a pure function of that score: mTimeLeft minus mTimeLeft times score divided by mTotalPoint. It becomes exactly 0 once score reaches mTotalPoint. I prefer this to a second easing call on mCurrentTime. With a function of score, both labels follow the same Ease.Linear curve and the same truncation, and they cannot drift apart or finish on different frames. The product goes through long, so a large time multiplied by a large score cannot overflow int before the division.

The behaviour is opt-in through a public inspector bool, CountDownTime, which defaults to false. Scenes that use the row today see no change. It applies only to rows set up by InitTimeDisplay, which I track with a protected flag. Init clears that flag, so a row reused as a "collected / total" counter never has its label overwritten with a time. The formatting moves into a small protected FormatTime helper so that InitTimeDisplay, Update and Skip all produce identical text. The existing example comment moves with it. The clamp of a negative timeLeft to 0 stays in InitTimeDisplay before the value is stored, so the countdown never starts below "0:00".

There are a few edge cases. If mTotalPoint is 0 or less, no division may happen, so the draining branch requires mTotalPoint > 0 and otherwise shows 0. On the finishing frame score is forced to mTotalPoint, which shows "0:00". Skip writes "0:00" when the option is on and the row is a time row, whether or not the row is still running. That matches Skip leaving ScoreLabel at the full points. StarScoreLine overrides Skip and Init but calls the base versions, so it probably inherits the reset and the skip handling without changes.

As an example, take InitTimeDisplay(125, 1250) with the option on. At a frame where score is 625, the present lines leave CounterLabel at "2:05". With the new lines it shows 125 − 62 = 63 seconds, which is "1:03". At the end it shows "0:00". A test should pin down four things: that the default (option off) still shows "2:05" throughout, that Skip mid-count with the option on gives "0:00" and the full total, that Init after InitTimeDisplay never rewrites CounterLabel from Update, and that a totalPoint of 0 does not throw.

@@ -19,6 +19,10 @@
 	protected float mDuration;
 	protected float mCurrentTime;
 	private bool mIsRewarded = false;
+	// When set, a row set up by InitTimeDisplay drains its time label to 0:00 as the points count up.
+	public bool CountDownTime = false;
+	protected int mTimeLeft;
+	protected bool mIsTimeDisplay = false;
 	
 	virtual public void Update()
 	{
@@ -38,6 +42,15 @@
 				ScoreLabel.text = score.ToString();
 			
 			TotalScoreLabel.text = ( mMainCounterStartValue + score ).ToString();
+			
+			if( CountDownTime && mIsTimeDisplay )
+			{
+				// The shown time shrinks in step with the score and reaches 0:00 with the last point.
+				int timeShown = 0;
+				if(( score < mTotalPoint ) && ( mTotalPoint > 0 ))
+					timeShown = mTimeLeft - (int)( (long)mTimeLeft * score / mTotalPoint );
+				CounterLabel.text = FormatTime( timeShown );
+			}
 		}
 	}
 	
@@ -51,6 +64,7 @@
 		ScoreLabel.text = string.Empty;
 		mCurrentTime = 0;
 		mMainCounterStartValue = 0;
+		mIsTimeDisplay = false;
 		if( collected == totalCount )
 			mIsRewarded = true;
 		else
@@ -65,18 +79,24 @@
 		else
 			mIsRewarded = false;
 		
+		// A negative value is clamped to 0 first, giving "0:00".
 		if(( timeLeft < 0 ) )
 			timeLeft = 0;
 		
-		// Example: 125 seconds gives 2 and 5, shown as "2:05". A negative value is clamped to 0
-		// first, giving "0:00".
-		int minute = timeLeft/60;
-		int seconds = timeLeft-(minute*60);
-		string timetext = minute.ToString("0")+":"+seconds.ToString("00");
-		CounterLabel.text = timetext;
+		mTimeLeft = timeLeft;
+		mIsTimeDisplay = true;
+		CounterLabel.text = FormatTime( timeLeft );
 		ScoreLabel.text = string.Empty;
 		mCurrentTime = 0;
 		mMainCounterStartValue = 0;
+	}
+	
+	protected string FormatTime( int timeLeft )
+	{
+		// Example: 125 seconds gives 2 and 5, shown as "2:05".
+		int minute = timeLeft/60;
+		int seconds = timeLeft-(minute*60);
+		return minute.ToString("0")+":"+seconds.ToString("00");
 	}
 	
 	
@@ -98,6 +118,8 @@
 			TotalScoreLabel.text =  ( int.Parse( TotalScoreLabel.text ) + mTotalPoint ).ToString();
 		mRunning = false;
 		ScoreLabel.text = mTotalPoint.ToString();
+		if( CountDownTime && mIsTimeDisplay )
+			CounterLabel.text = FormatTime( 0 );
 	}
 	
 	public bool IsRewarded()
